The three set requests, for the default person image, the default country flag and the logo, accept an image only as a finished byte array. Images usually start out as an open file, an upload or another stream, so every client has to write its own copy loop first, and a careless one sends a truncated picture. Let each set request take its image straight from a readable stream, from the current position to the end, leaving the stream open. A null stream should be refused. Existing constructors, fields and the message sent to the service must stay as they are.

The set requests hold their picture in a public `Image` field of type `byte[]`. There are two ways to fill it: assign the field after construction, or use the four-parameter constructor, which does `this.Image = image` and so stores the array reference it is given. Either way the caller must already have the whole image in memory as an array of exactly the right length.

That is rarely how an image arrives. An administrator picking a new logo gives the program a file stream, and a web page gives it an upload stream. The gap between stream and array is left to every caller, and it is an easy gap to get wrong. `Stream.Read` may return fewer bytes than were asked for, so a single call into a preallocated buffer can leave the tail of the array as zeros. The request accepts that array without complaint, and a damaged picture becomes the default for a whole layout.

The need is the same for all three messages, so I want the same entry point on each of them: an instance method `LoadImage(Stream source)` that reads the stream and assigns `Image`. It suits the two-step use that the comment on the two-parameter constructor already describes, where `LayoutName` and `Image` stay null until assigned. I extend that comment so that someone reading it learns there is now a second way to fill the image.

The more obvious shape would be another constructor with a `Stream` in place of the `byte[]`. I reject it because of overload resolution. A caller who today writes the four-parameter constructor with a literal `null` for the image compiles fine, since only one constructor takes four arguments. With a second one taking a `Stream`, `null` converts equally well to both reference types, neither is better, and the call stops compiling. A method with its own name cannot disturb any existing call.

Changing the type of `Image` to `Stream` is not an option either. It would break every caller that assigns an array, and WCF treats a stream body member differently from a byte array, so the message itself would be at risk. A method is not part of a message contract, because only the marked members are written. The wrapper names, the namespace and the body therefore stay as clients know them.

The reading itself belongs in one place. Three copies of the same loop would drift apart sooner or later, so I put it in an internal static class, `LayoutImageReader`, with one method, `ReadToEnd`. Each `LoadImage` is then a single assignment. I could have pushed the method up into `SoWcfAuthenticatedRequest`, but that base is about credentials and time zone, and requests that have no image would inherit a meaningless member. Keeping the helper internal means nothing outside the assembly can come to depend on it.

For the copy I use `Stream.CopyTo` into a `MemoryStream` and then `ToArray`. `CopyTo` keeps reading until the source reports its end, which is precisely what a hand-written single `Read` misses. `ToArray` returns only the bytes written, whereas `GetBuffer` would include spare capacity. I do not size anything from `source.Length`, because network and upload streams often cannot seek and throw on that property. The price is a temporary second copy of the image, which is acceptable for a logo or a flag.

Take a source of three bytes, 0x47 0x49 0x46, positioned at 0. With the present lines the caller must turn it into an array before the request can hold it; if the caller allocates three bytes and one `Read` delivers only two, `Image` ends up as 0x47 0x49 0x00. With the new method `Image` becomes 0x47 0x49 0x46 however the source splits its reads. If the same stream stands at position 1, `Image` becomes 0x49 0x46, since reading starts where the stream is.

That last point deserves care. A caller who has just written a picture into a `MemoryStream` and passes it on without rewinding has a stream standing at its end, and gets an array of length zero. I considered setting the position to 0 first, but that fails on streams that cannot seek, and it would be wrong for an image embedded after a header. Starting at the current position is what `CopyTo` and most of the library do, so I keep it and say so in the comments. I also do not reject an empty result, because what the service makes of an empty image is its own decision and still has to be checked there.

Ownership and failure follow the same conventions. The stream belongs to the caller, so only the internal buffer is disposed and the source stays open. A null source raises `ArgumentNullException` naming `source`. If the read throws halfway, the exception passes through before the assignment happens, so `Image` keeps whatever it held before and never holds half a picture. The array that results is a fresh one, unlike the four-parameter constructor, which shares the caller's array.

Around this, the file needs `using System;` for the exception and `using System.IO;` for the stream types. The summary at the top says that the set requests carry the image bytes, and I add there that the bytes can be assigned or read from a stream. The existing constructors keep their signatures and bodies, so code that passes an array today gets the same request as before.

A test should use a source that hands out one byte per `Read` and check that all three set requests end up with the full sequence, since that is the mistake this guards against. It should also cover a stream that starts part of the way in, a source that is still readable and not disposed afterwards, a null source, and a source that throws midway while an earlier `Image` survives. Finally, serialising a request filled from a stream and one filled with the equal array should give the same XML, which pins down that the message has not moved.

@@ -1,10 +1,13 @@
 /*
  * Defines the WCF request messages that read or replace three layout images: the default person
  * image, the default country flag and the logo. Each message names its layout in LayoutName, and
- * the set requests also carry the image bytes. Each class derives from SoWcfAuthenticatedRequest,
+ * the set requests also carry the image bytes, which can be assigned directly or read from a stream
+ * with LoadImage. Each request class derives from SoWcfAuthenticatedRequest,
  * and its constructors taking a credentials header and a time-zone header pass both straight to
  * that base. The WrapperName and WrapperNamespace values set the element names a client must send.
  */
+using System;
+using System.IO;
 using System.ServiceModel;
 using System.Web.Services;
 
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets only the base headers; LayoutName and Image stay null until assigned.
+        /// Sets only the base headers; LayoutName and Image stay null until assigned. LoadImage can
+        /// fill Image from a stream.
         /// </summary>
         public SetDefaultPersonImageRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
@@ -55,6 +59,15 @@
             this.LayoutName = layoutName;
             this.Image = image;
         }
+
+        /// <summary>
+        /// Fills Image with the bytes from the current position of the stream to its end. The stream
+        /// is left open, and Image keeps its earlier value if reading fails.
+        /// </summary>
+        public void LoadImage(Stream source)
+        {
+            this.Image = LayoutImageReader.ReadToEnd(source);
+        }
     }
 
     /// <summary>
@@ -106,6 +119,15 @@
             this.LayoutName = layoutName;
             this.Image = image;
         }
+
+        /// <summary>
+        /// Fills Image with the flag bytes from the current position of the stream to its end. The
+        /// stream is left open, and Image keeps its earlier value if reading fails.
+        /// </summary>
+        public void LoadImage(Stream source)
+        {
+            this.Image = LayoutImageReader.ReadToEnd(source);
+        }
     }
 
     /// <summary>
@@ -186,5 +208,40 @@
             this.LayoutName = layoutName;
             this.Image = image;
         }
+
+        /// <summary>
+        /// Fills Image with the logo bytes from the current position of the stream to its end. The
+        /// stream is left open, and Image keeps its earlier value if reading fails.
+        /// </summary>
+        public void LoadImage(Stream source)
+        {
+            this.Image = LayoutImageReader.ReadToEnd(source);
+        }
+    }
+
+    /// <summary>
+    /// Reads the image bytes for the LoadImage methods of the three set requests. It is not a
+    /// message itself and adds nothing to what is sent.
+    /// </summary>
+    internal static class LayoutImageReader
+    {
+        /// <summary>
+        /// Copies everything from the current position to the end into a new array. The stream is
+        /// not rewound first, so one that already stands at its end gives an empty array, and it is
+        /// left open for its owner to close.
+        /// </summary>
+        internal static byte[] ReadToEnd(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
